The point calculator can only rotate one point at a time. Turning a whole shape means every caller has to loop over the corners itself, and the same angle is worked out again for each one. There is also no help for turning a shape about its own middle.

Please let callers rotate all the points of a shape together, either around a given pivot or around the shape's own centre, stating in the centre case whether to round. The points passed in must stay untouched and the order must be kept. Rotating a single point must work exactly as it does now.

RotatePoint takes one point, a pivot and an angle in radians, computes the sine and cosine, shifts the point relative to the pivot, and goes on to rotate it. That is fine for a lone point, but the unit of work in this program is usually a shape. The UV code and the vertex code each assign into one array from another through RotatePoint, element by element, with one pivot and one angle throughout. So every corner repeats the same Math.Sin and Math.Cos calls, and each caller carries its own loop.

The second gap is the pivot. RotatePoint needs one from outside, and anyone wanting to spin a shape in place has to find its middle first. That is geometry this class ought to own. I define the centre as the midpoint between the smallest and largest X and Y. For a rectangle, turned or not, that is the true centre. The average of the corners would agree for rectangles, but for an irregular outline it drifts towards wherever the corners are crowded, which is rarely what someone placing a shape expects.

The obvious route is a loop that calls RotatePoint for each element. It would work, but it keeps the repeated trigonometry and merely moves the loop. Copying the arithmetic into a second method would be worse, because the two could drift apart in direction or rounding. Instead I split RotatePoint just after the sine and cosine are known. The rest of its body becomes a private method, RotateWith, that receives those two values, and both the single-point and the whole-shape forms go through it. The direction of rotation is then defined once.

RotatePoint keeps its name, parameters and the default of true for round, so existing calls compile as before. It computes the same sine and cosine from the same angle and hands them straight on, and the arithmetic after that point is untouched. As a check, the point (12, 5) around (10, 5) at pi/2 becomes (2, 0) relative to the pivot, turns into (0, 2), and comes back as (10, 7) after rounding. That is the answer under the present lines and under the new ones.

For a shape, take the corners (0, 0), (4, 0), (4, -2), (0, -2). Today, turning them by pi/2 about their middle means working out (2, -1) by hand and making four separate calls. With the new RotatePoints overload that takes no pivot, one call finds that centre and, with rounding on, returns (1, -3), (1, 1), (3, 1), (3, -3) in the same order. With (0, 0) given as the pivot, the same corners become (0, 0), (0, 4), (2, 4), (2, 0).

Rounding deserves care. Each point snaps to whole units alone, so two corners of one shape can move against each other by up to a unit. A centre makes this likelier, because a shape with an odd width has its middle on a half unit. A 3 by 2 rectangle at the origin has its centre at (1.5, 1), so a quarter turn puts its x values at about 0.5 and 2.5, where tiny floating-point noise decides which way each corner goes. For that reason the centre form has no default for round and the caller has to choose. The pivot form keeps the default of true, to match RotatePoint. I also say this in the comment where the rounding happens.

The existing comment notes that the parameter is modified locally and that the caller's value is safe if Point is a struct. I have not checked which kind of type it is, and the whole-shape form should not depend on the answer. It therefore builds a fresh Point from each X and Y before rotating and writes into a new array. That also covers a caller who passes one of the shape's own corners as the pivot, since the pivot can then never change halfway through the loop.

An empty array has no centre, so the centre form returns an empty array before looking for one, which agrees with the pivot form, whose loop simply does not run. A single point is its own centre and comes back in place, snapped to whole units if rounding is asked for. A null array fails on its Length, and I see no reason to treat that specially here.

Tests should pin the four corners above for both forms, equality between the pivot form and repeated RotatePoint calls with rounding on and off, and an unchanged input array afterwards. They should also cover the empty array, and the 3 by 2 rectangle with rounding off, compared within a small tolerance. Moving the UV and vertex code over to the new form can follow separately.

@@ -44,14 +44,43 @@
         }
 
         /// <summary>
+        /// Finds the point halfway between the smallest and largest X and Y of a non-empty array.
+        /// </summary>
+        private Point FindCenterOfPoints(Point[] points)
+        {
+            double minX = points[0].X, maxX = minX;
+            double minY = points[0].Y, maxY = minY;
+
+            foreach (var point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return new Point((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        /// <summary>
         /// Method to rotate a point by a given angle around a pivot. 
         /// </summary>
+        /// <remarks>To rotate all the points of a shape, use RotatePoints.</remarks>
         /// <returns>A positive angle is clockwise in Unity. A negative angle is counter-clockwise.</returns>
         public Point RotatePoint(Point point, Point pivot, double angle, bool round = true)
         {
             // The angle is in radians, as Math.Sin and Math.Cos require.
             var s = Math.Sin(angle);
             var c = Math.Cos(angle);
+
+            return RotateWith(point, pivot, s, c, round);
+        }
+
+        /// <summary>
+        /// Rotates a point around a pivot, given the sine (s) and cosine (c) of the angle.
+        /// </summary>
+        private Point RotateWith(Point point, Point pivot, double s, double c, bool round)
+        {
 
             // Translate the point based on the pivot
             point.X -= pivot.X;
@@ -62,7 +91,8 @@
             // Standard 2D rotation about the origin, e.g. (1, 0) at pi/2 becomes (0, 1).
             var ynew = point.X * s + point.Y * c;
 
-            // Translate the point back
+            // Translate the point back. Rounding treats each point alone, so two corners of one
+            // shape can move against each other by up to a unit.
             if (round)
             {
                 // Rounding snaps to whole units, e.g. 0.9999 becomes 1.
@@ -77,6 +107,38 @@
             // Point is modified on a local copy; if it is a struct, the caller's value is
             // unchanged.
             return point;
+        }
+
+        /// <summary>
+        /// Rotates all the points of a shape around one pivot. The angle is as for RotatePoint.
+        /// </summary>
+        /// <returns>A new array in the same order; the given points are left unchanged.</returns>
+        public Point[] RotatePoints(Point[] points, Point pivot, double angle, bool round = true)
+        {
+            var s = Math.Sin(angle);
+            var c = Math.Cos(angle);
+            var rotated = new Point[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Rotate a copy, so the given point is safe even if Point is a class.
+                rotated[i] = RotateWith(new Point(points[i].X, points[i].Y), pivot, s, c, round);
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Rotates all the points of a shape around its own centre. The centre often lies on a
+        /// half unit, where rounding can skew the shape, so the caller has to choose.
+        /// </summary>
+        public Point[] RotatePoints(Point[] points, double angle, bool round)
+        {
+            // An empty shape has no centre and nothing to rotate.
+            if (points.Length == 0)
+                return new Point[0];
+
+            return RotatePoints(points, FindCenterOfPoints(points), angle, round);
 
 
         }
